In the preferences modal, the auto-download choice can contradict the auto-check choice. If the stored settings have checking off but downloading on, the modal shows auto-download ticked while it is disabled, and saving writes that same contradictory pair back. Assigning auto-check the value it already has also overwrites whatever was chosen for auto-download. Auto-download should never be on while auto-check is off, whether the values are loaded, assigned or saved, and it should follow auto-check only when auto-check really changes. Turning checking on must still tick auto-download, and turning it off must still clear it.

The intended rule is already there: turning checking on enables and ticks auto-download, and turning it off disables and clears it. The trouble is that this rule lives only in the AutoCheck setter. The AutoDownload setter stores whatever it is given, so any assignment made after AutoCheck can undo what the cascade has just established.

The constructor makes exactly that kind of assignment. It sets AutoCheck first and then AutoDownload from the stored value. Take Auto_Check false and Auto_Download true. Today the first assignment leaves EnableAutoDownload and AutoDownload false, then the second puts AutoDownload back to true. The modal holds an option that is both disabled and ticked, and SaveChanges writes false for UpdaterBackGroundScan and true for AutomaticDownloadEnabled. The main window view model assigns the same two properties in the same order from its configuration manager, so correcting only the constructor would leave that route open.

The second weakness is in the cascade itself. RaiseAndSetIfChanged skips the notification when AutoCheck is unchanged, but the lines after it run regardless. With AutoCheck true and AutoDownload deliberately false, assigning AutoCheck = true again turns AutoDownload back on although nobody turned checking on. The main window hides this by assigning the stored download value straight afterwards, yet AutoDownload still flips to true and back to false on the way, with a notification for each step. Any caller that assigns only AutoCheck simply loses the choice.

I want the rule to sit where the value is stored, so the AutoDownload setter will keep value && _autoCheck. For the contradictory stored pair, the second assignment then becomes true && false, AutoDownload stays false, and a save writes false for both settings. For true and false the result is what it is today, as it is for true and true. The alternative is to combine the flags inside SaveChanges, but that would fix only what is written: the modal would still show a ticked, disabled option, and the saved result would differ from what the user saw.

I test against _autoCheck and not EnableAutoDownload, even though the two normally move together. EnableAutoDownload has a public setter of its own and describes whether the option can be changed, so it is a weaker basis for deciding what may be stored. The order inside the AutoCheck setter matters here: _autoCheck is updated before AutoDownload is assigned, so turning checking on still passes true through the new condition.

For the repeated assignment, I compare the incoming value with _autoCheck before it is stored, and cascade to AutoDownload only if they differ. An early return would be shorter, but it would also skip the EnableAutoDownload assignment, which today brings that flag back into line on every call. Keeping that assignment unconditional costs nothing, since it raises only when the flag changes. Starting from AutoCheck true and AutoDownload false, a repeated true now leaves AutoDownload false; going from false to true still sets it to true.

Callers will notice one more thing: assigning AutoDownload = true while checking is off now has no effect and raises no notification. A bound control is probably disabled through EnableAutoDownload in that state, so a user should not run into it, but the binding is worth checking. Saving an inconsistent stored pair also turns the stored download setting off. That matches what switching checking off by hand already does, and switching it on again ticks auto-download as before. The comments on the assignment order and on saving need to state the rule too.

Tests should seed all four stored combinations and check both flags, with false and true ending as false and false. They should also assign AutoCheck its current value after clearing AutoDownload and expect no change or AutoDownload notification, toggle AutoCheck both ways to pin the cascade, and save from the contradictory seed expecting false for both settings.

@@ -2,8 +2,10 @@
  * Holds the auto-check and auto-download choices for the preferences modal, seeded from
  * IConfigSettingsManager and written back to the updater registry as global settings. The
  * AutoCheck setter drives the other two flags: turning checking on enables and checks
- * auto-download, and turning it off disables and clears it. SaveChanges stores both values, clears
- * the configuration cache and hides the modal through the main window view model.
+ * auto-download, and turning it off disables and clears it. Assigning AutoCheck its current value
+ * leaves auto-download alone, and auto-download cannot be on while checking is off. SaveChanges
+ * stores both values, clears the configuration cache and hides the modal through the main window
+ * view model.
  */
 using System.Runtime.InteropServices;
 using ReactiveUI;
@@ -25,8 +27,10 @@
         {
             _registry = iocContainer.GetService<ITDUpdaterRegistry>();
             IConfigSettingsManager configSettingsManager = iocContainer.GetService<IConfigSettingsManager>();
-            // AutoCheck is assigned first because its setter overwrites AutoDownload; the stored
-            // Auto_Download value then takes effect.
+            // AutoCheck is assigned first because a change to it overwrites AutoDownload, and
+            // because AutoDownload is only accepted while AutoCheck is on. The stored
+            // Auto_Download value then takes effect if checking is on; otherwise AutoDownload
+            // stays off.
             AutoCheck = configSettingsManager.Auto_Check;
             AutoDownload = configSettingsManager.Auto_Download;
         }
@@ -39,14 +43,23 @@
 
         public static bool IsWindows => RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
 
+        /// <summary>
+        /// Whether updates are checked for automatically. A change of value carries over to
+        /// AutoDownload; assigning the current value again keeps the AutoDownload choice.
+        /// </summary>
         public bool AutoCheck
         {
             get => _autoCheck;
             set
             {
+                bool hasChanged = _autoCheck != value;
                 this.RaiseAndSetIfChanged(ref _autoCheck, value);
                 EnableAutoDownload = value;
-                AutoDownload = value;
+                if (hasChanged)
+                {
+                    // _autoCheck is already updated here, so the AutoDownload setter accepts true.
+                    AutoDownload = value;
+                }
 
             }
         }
@@ -57,10 +70,14 @@
             set => this.RaiseAndSetIfChanged(ref _enableAutoDownload, value);
         }
 
+        /// <summary>
+        /// Whether found updates are downloaded automatically. Stays false while AutoCheck is
+        /// off, whatever value is assigned.
+        /// </summary>
         public bool AutoDownload
         {
             get => _autoDownload;
-            set => this.RaiseAndSetIfChanged(ref _autoDownload, value);
+            set => this.RaiseAndSetIfChanged(ref _autoDownload, value && _autoCheck);
         }
 
 
@@ -76,7 +93,8 @@
 
         public void SaveChanges()
         {
-            // Both values are written as global settings, not per-user ones.
+            // Both values are written as global settings, not per-user ones. AutoDownload is never
+            // on while AutoCheck is off, so the stored pair cannot contradict itself.
             _registry.UpdateGlobalSettings(SettingNames.UpdaterBackGroundScan, this.AutoCheck);
             _registry.UpdateGlobalSettings(SettingNames.AutomaticDownloadEnabled, this.AutoDownload);
             // Refresh config cache for daemon
